The map layers panel only lets the player switch layers one at a time. Getting a clean look at the map means turning off every kind of name, the product and queue icons and each overlay separately, then remembering which ones were on to put them back. Please offer a single action that hides every layer the panel controls and, when used again while all are hidden, brings back exactly the ones it hid. The panel should also be able to tell whether any layer is currently showing. A newly ready world must not inherit what was hidden before it. Existing individual toggles must behave as they do now.

The panel class reports visibility kind by kind: buildingNamesVisible, shopNamesVisible, productionVisible and queuesVisible each ask about one label or icon, and a MapOverlay wrapper asks about one overlay. Switching works at the same grain. Nothing treats the panel's layers as a group, so a player who wants an uncluttered map has to flip each one and keep the previous arrangement in their head.

The class is the right home for a group action because it already knows which kinds the panel offers and holds the overlay wrappers. The managers own the state, but a manager for labels has no business knowing about icons or overlays. Only this class spans all three, so the group action belongs here and I leave the managers alone.

A plain show-all and hide-all pair would be simpler, yet it answers only half the need. Hiding everything is easy to ask for; showing everything afterwards gives the player a busier map than the one they started with. What makes the action useful is that it returns to the earlier arrangement, and that requires remembering which layers it hid.

That sits against the header comment, which says the class keeps no copy of the state so that each read reflects the managers. I want to keep that property for reads. The record I introduce is therefore never consulted by any visibility property; it only says what to show again. The comment needs a sentence admitting this one exception, otherwise it becomes misleading.

The decision of which way to go should come from live state, not from a stored flag. If any layer is visible, the action records the visible ones and hides them; if none is, it shows whatever is recorded. A flag would go wrong as soon as the player used an individual toggle or a key binding changed something in between. The same question, whether anything is visible, is what a bound toggle in the panel would want to display, so I expose it as anyLayerVisible.

Take a map with town names, product icons and one overlay on. Today clearing it takes three separate toggles, and restoring it takes the same three again. With ToggleAllLayers, the first call finds anyLayerVisible true, records REGION, Product and that one wrapper, and hides them. The second call finds nothing visible, shows those three, and leaves the five other label kinds and VehicleQueue off, since they are not in the record.

The record has to be complete before anything is hidden. I cannot be sure that hiding one layer never affects another inside a manager, so I collect all three groups with FindAll first and only then start switching. FindAll also yields fresh lists, so the loops never walk the panel's own overlays list while calling into the managers.

For overlays, reusing Toggle is tempting but wrong. OnWorldBecameReady appends wrappers after any already in the list, so the same overlay can be wrapped twice if it runs more than once on this object. With one visible overlay wrapped twice, calling Toggle on both would hide it and then, because Toggle asks the manager afresh, show it again. I need an operation that states the wanted result, so the two branches inside Toggle move into SetVisible, and the duplicate case simply asks for hidden twice. Toggle keeps its own read and passes the opposite, so it still hides a visible overlay and shows a hidden one. It also keeps its name and has no overload, which matters because the panel is built by looking that method up through reflection.

There are a few in-between cases to settle. If the player clears the map, turns shop names on by hand and uses the action again, something is visible, so only SHOP is recorded and hidden, replacing the older record. That is the straightforward reading of hiding what is showing now. If the player switched every layer off individually and nothing is recorded, the action does nothing; inventing a default set to show would be a surprise. Once a restore has happened the record is emptied, so it cannot resurface much later.

A new world needs attention too. Layers hidden in the previous world say nothing about the one just loaded, and the recorded wrappers may refer to overlays registered earlier. OnWorldBecameReady therefore forgets the record before it adds its wrappers. A player who loads a game with everything hidden gets no restore from the first use, which I prefer to reviving a stale arrangement.

Missing managers follow the rule already stated in the header. IsLabelVisible falls back to false when its manager is absent, and the icon check and the wrapper's visible property do likewise, so such layers never enter the record. The setters use the same conditional access as the existing toggles and skip quietly. With no managers at all, anyLayerVisible is false, the record is empty and the action does nothing. The lists of panel kinds are explicit, so a label or icon kind the panel does not offer is never touched; the cost is that a future row must be entered there as well. The panel itself is assembled elsewhere, so a button for the action probably still has to be bound there.

Tests should pin down the round trip: with a mixed set on, one call leaves everything off and anyLayerVisible false, and a second restores that set and nothing more. Beyond that, I would cover the replaced record after a manual toggle, the no-op when nothing is recorded, the forgotten record after OnWorldBecameReady, and an overlay wrapped twice ending up hidden after a single call. A check that MapOverlay.Toggle still flips in both directions guards the part I reorganise.

@@ -4,7 +4,8 @@
  * switch the overlays that MapOverlayManager provides. Label state lives in ObjectLabelManager and
  * icon state in ObjectIconManager. This class keeps no copy of that state, so each read reflects
  * the managers at that moment. If a manager instance is missing, its properties read false and its
- * toggles do nothing.
+ * toggles do nothing. The one thing remembered here is which layers ToggleAllLayers last hid, so
+ * that it can show them again; no visibility property reads that record.
  */
 namespace ProjectAutomata {
     using System.Collections.Generic;
@@ -13,6 +14,27 @@
     public class MapLayersUI : MonoBehaviour, IWorldReadyListener
     {
         public List<MapOverlay> overlays = new List<MapOverlay>();
+
+        // The label and icon kinds this panel offers; ToggleAllLayers touches no others.
+        private static readonly List<ObjectLabelType> panelLabels = new List<ObjectLabelType>
+        {
+            ObjectLabelType.REGION,
+            ObjectLabelType.HEADQUARTER,
+            ObjectLabelType.RESOURCE,
+            ObjectLabelType.LOGISTICS,
+            ObjectLabelType.BUILDING,
+            ObjectLabelType.SHOP
+        };
+        private static readonly List<OverlayIcon.IconType> panelIcons = new List<OverlayIcon.IconType>
+        {
+            OverlayIcon.IconType.Product,
+            OverlayIcon.IconType.VehicleQueue
+        };
+
+        // The layers hidden by the last ToggleAllLayers call, kept until they are shown again.
+        private List<ObjectLabelType> clearedLabels = new List<ObjectLabelType>();
+        private List<OverlayIcon.IconType> clearedIcons = new List<OverlayIcon.IconType>();
+        private List<MapOverlay> clearedOverlays = new List<MapOverlay>();
 
         public bool townNamesVisible => IsLabelVisible(ObjectLabelType.REGION);
         public bool headquartersVisible => IsLabelVisible(ObjectLabelType.HEADQUARTER);
@@ -24,6 +46,13 @@
         public bool queuesVisible => IsIconVisible(OverlayIcon.IconType.VehicleQueue);
 
         /// <summary>
+        /// True while at least one label kind, icon kind or overlay of this panel is shown.
+        /// </summary>
+        public bool anyLayerVisible => panelLabels.Exists(IsLabelVisible)
+            || panelIcons.Exists(IsIconVisible)
+            || overlays.Exists(overlay => overlay.visible);
+
+        /// <summary>
         /// Key bindings are turned into text for display next to the toggles.
         /// </summary>
         public string labelsShortcut => ManagerBehaviour<ObjectLabelManager>.instance.toggleObjectLabelsButton.ToString();
@@ -31,6 +60,9 @@
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
+            // Layers hidden in an earlier world say nothing about this one.
+            ForgetClearedLayers();
+
             // Each call adds one wrapper per overlay currently registered with the manager,
             // appended after any wrappers already in the list.
             foreach (var overlay in ManagerBehaviour<MapOverlayManager>.instance.overlays)
@@ -81,6 +113,44 @@
         {
             ManagerBehaviour<ObjectIconManager>.instance?.SetIconVisibility(OverlayIcon.IconType.VehicleQueue,
                 !queuesVisible);
+        }
+
+        /// <summary>
+        /// Hides every visible layer of this panel, or, when none is visible, shows the ones that
+        /// the previous call hid.
+        /// </summary>
+        public void ToggleAllLayers()
+        {
+            if (anyLayerVisible)
+            {
+                // Record all visible layers before hiding the first one.
+                clearedLabels = panelLabels.FindAll(IsLabelVisible);
+                clearedIcons = panelIcons.FindAll(IsIconVisible);
+                clearedOverlays = overlays.FindAll(overlay => overlay.visible);
+                SetClearedLayersVisible(false);
+            }
+            else
+            {
+                SetClearedLayersVisible(true);
+                ForgetClearedLayers();
+            }
+        }
+
+        private void SetClearedLayersVisible(bool show)
+        {
+            foreach (var label in clearedLabels)
+                ManagerBehaviour<ObjectLabelManager>.instance?.SetShowMode(label, show);
+            foreach (var icon in clearedIcons)
+                ManagerBehaviour<ObjectIconManager>.instance?.SetIconVisibility(icon, show);
+            foreach (var overlay in clearedOverlays)
+                overlay.SetVisible(show);
+        }
+
+        private void ForgetClearedLayers()
+        {
+            clearedLabels.Clear();
+            clearedIcons.Clear();
+            clearedOverlays.Clear();
         }
 
         private bool IsLabelVisible(ObjectLabelType objectLabel)
@@ -127,10 +197,15 @@
                 bool currentlyVisible =
                     ManagerBehaviour<MapOverlayManager>.instance?.IsOverlayVisible(overlay.id) ?? false;
 
-                if (currentlyVisible)
+                SetVisible(!currentlyVisible);
+            }
+
+            public void SetVisible(bool show)
+            {
+                if (show)
+                    ManagerBehaviour<MapOverlayManager>.instance?.ShowOverlay(overlay.id);
+                else
                     ManagerBehaviour<MapOverlayManager>.instance?.HideOverlay(overlay.id);
-                else
-                    ManagerBehaviour<MapOverlayManager>.instance?.ShowOverlay(overlay.id);
             }
         }
     }
